When a file-chunk header cannot be read or written, the errors say almost nothing. A short datagram gives only "Truncated file chunk header." with no lengths. Writing into a span that is too small fails with whatever exception the low-level writes happen to throw, after the first bytes are already overwritten. Both failures should report how many bytes were present and how many were needed. A short datagram should also show the kind byte it carried, so a demultiplexing mistake is easy to tell apart from a real truncation.

`FileChunkHeader` has two failure paths, and both give poor diagnostics.

`Parse` checks `source.Length < Size` up front and throws an `InvalidDataException` with the fixed text "Truncated file chunk header.". The exception type is right. What the message lacks is any detail: it does not give the received length or the required 13 bytes. It also drops the one extra fact that helps most, the leading kind byte. This parser deliberately never checks that byte. So a datagram routed here by mistake and a genuinely cut-off chunk look exactly the same in a log.

`WriteTo` has no check at all, and its comment only says "A destination shorter than Size throws." What actually throws depends on the length. An empty span fails on `destination[0]` with an `IndexOutOfRangeException`. A longer but still short span fails later inside `BinaryPrimitives` with an out-of-range exception. Take an 8-byte span: the kind byte and the four TransferId bytes are written, and then `WriteInt64LittleEndian` at index 5 finds only 3 bytes and throws. The caller ends up with a half-written buffer and an exception that never mentions the header.

I want both paths to state the sizes involved. For `WriteTo`, I add the same kind of up-front guard that `Parse` already has. It throws `ArgumentException` naming `destination`, with the needed and actual lengths, before anything is written. I pick `ArgumentException` because the out-of-range exception that some short spans raise today derives from it. Callers that catch the broader type keep working, and the empty-span case moves from `IndexOutOfRangeException` into the same family. The comment claiming that a short destination simply throws becomes inaccurate, so I reword it to point at the guard. I also add the new exception to the XML docs.

For `Parse`, I keep the type and the leading words "Truncated file chunk header" so anything matching on them still works. I append the received length, the required `Size`, and the kind byte in hex when there is one. An empty source has no kind byte, so the message stops after the lengths. I deliberately do not turn the kind byte into a validation error. That would change which datagrams parse, and the existing comment puts demultiplexing on the caller. The byte only appears in the message.

Some examples with `Size` = 13. Parsing the five bytes `01 01 00 00 00` currently gives "Truncated file chunk header.". With the change it gives "Truncated file chunk header: 5 of 13 bytes, kind byte 0x01.". Parsing an empty span gives "Truncated file chunk header: 0 of 13 bytes.". Calling `WriteTo` on an 8-byte span now throws "File chunk header needs 13 bytes but the destination holds 8." with parameter name `destination`, and all eight bytes are left untouched. A 13-byte or larger destination takes no new path. The file-transfer service probably never reaches the guard, since it rents `Size + (1 << 18)` bytes before writing, and its parse call only sees a richer message on bad input.

Tests should cover three things. First, `WriteTo` on spans of length 0 and 12 throws `ArgumentException` with `ParamName` "destination" and leaves the span's contents unchanged. Second, `Parse` on 0-, 1- and 12-byte inputs throws `InvalidDataException` whose message contains both lengths, and contains the hex kind byte only when the input is non-empty. Third, a round trip of id 1 at offset 0 still produces `01 01 00 00 00` followed by eight zero bytes.

@@ -24,26 +24,43 @@
     public const int Size = 1 + sizeof(uint) + sizeof(long);
     /// <summary>Serializes the prefix into <paramref name="destination"/>.</summary>
     /// <param name="destination">Span to write into; must be at least <see cref="Size"/> bytes.</param>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <see cref="Size"/>.</exception>
     public void WriteTo(Span<byte> destination)
     {
+        // Checking up front names both lengths and leaves destination untouched, where the writes
+        // below would fail with a bare index or out-of-range exception after the kind byte (and
+        // possibly TransferId) had already been written.
+        if (destination.Length < Size)
+        {
+            throw new ArgumentException(
+                $"File chunk header needs {Size} bytes but the destination holds {destination.Length}.",
+                nameof(destination));
+        }
         // Parse reads past this kind byte without checking it, so a caller must have demultiplexed
         // on it already.
         destination[0] = 1;
         // TransferId fills bytes 1–4 and Offset bytes 5–12, so id 1 at offset 0 writes 01 01 00 00
-        // 00 followed by eight zero bytes. A destination shorter than Size throws.
+        // 00 followed by eight zero bytes. A destination shorter than Size was rejected above.
         BinaryPrimitives.WriteUInt32LittleEndian(destination[1..], TransferId);
         BinaryPrimitives.WriteInt64LittleEndian(destination[(1 + sizeof(uint))..], Offset);
     }
     /// <summary>Parses a prefix from the start of a chunk datagram.</summary>
     /// <param name="source">Buffer beginning at the chunk's kind byte.</param>
-    /// <exception cref="InvalidDataException">Buffer too short.</exception>
+    /// <exception cref="InvalidDataException">
+    /// Buffer too short; the message gives the received and required lengths and, when present,
+    /// the kind byte.
+    /// </exception>
     public static FileChunkHeader Parse(ReadOnlySpan<byte> source)
     {
         // Checking up front turns a truncated datagram into InvalidDataException instead of an
         // out-of-range exception from BinaryPrimitives.
         if (source.Length < Size)
         {
-            throw new InvalidDataException("Truncated file chunk header.");
+            // The kind byte is only reported, never checked, so a misrouted datagram can be told
+            // apart from a cut-off chunk without changing which inputs parse.
+            throw new InvalidDataException(
+                $"Truncated file chunk header: {source.Length} of {Size} bytes" +
+                (source.IsEmpty ? "." : $", kind byte 0x{source[0]:X2}."));
         }
         // Values are returned as read, and any range check on Offset is left to the caller.
         return new FileChunkHeader(
